When a focus cell cannot be cut out of the board overlay, the result is confusing. A cell beyond the side of the grid clears vertices at the opposite edge, one below it can throw an index error, and a cell destroyed before the mesh is built throws too. Such cells should be skipped, with one warning saying which and why, while the rest are still cut out. If creation fails while choosing cells, no stray overlay should remain, and a missing filter, filter result or board should raise a clear error. A prefab lacking the component should still be returned, with a warning.

The overlay is a fixed grid, 16 columns by 20 rows, and the focus loop converts each cell's board position to a tile by adding 3 to x and 6 to y. Nothing checks that the resulting tile is on the grid. The only protection sits further down, in SetVertexColors, which skips a slot at or past the end of the color array. That test looks at the flat slot number, not at the column and row, and this is where the trouble starts.

Take a focus cell at board (13, 0). It becomes tile (16, 6), one column past the last. By the layout that XYToIndices documents, a row of points spans 153 slots and each point owns 9, so the tile starts at 6 * 153 + 16 * 9 = 1062. Its slot 5 is the next point's first slot, 1071, which is exactly 7 * 153: the start of tile (0, 7), at the far left of the next row. The bound check passes, and a piece of the opposite edge turns transparent with no sign of why.

The low side is worse. Board (-4, -6) becomes tile (-1, 0), whose first slot is -9. The check only asks whether the index is less than the array length, so -9 gets through and the array access throws. Board (-4, 0) becomes tile (-1, 6) and starts at 909, a valid slot belonging to the previous row, so that one is silent again. Whether an off-grid cell crashes or corrupts depends on which row it is in.

An exception there costs more than one cell. The focus loop comes before the mesh is created, and the fade-in only starts after Tesselate returns. One bad cell therefore means no overlay at all, and the message is an index error that names neither the cell nor the grid.

There is a second way to reach the same dead end. Create fills FocusCells and Start reads it later, so a view cell can be destroyed in between. Reading cell.transform on a destroyed object throws, with the same result. On a board where pieces come and go, that is a plausible sequence, and one vanished cell is no reason to lose the whole overlay.

So the decision belongs in the focus loop, where the board coordinates are still known. I check the tile with a small IsOnGrid test on column and row, and skip both off-grid and vanished entries. Each skip leaves a short reason, and after the loop a single warning lists them with the screen's name, the counts and the board range the grid spans. One warning per cell would bury the console if a filter selected a whole region outside the grid.

For the (13, 0) example, the new loop computes tile (16, 6), IsOnGrid returns false because 16 is not below 16, and no color changes. The warning says that board cell (13, 0) is off the grid and that the grid spans board x -3 to 12 and y -6 to 13. Board (-4, -6) goes the same way instead of throwing. Board (12, 13) is tile (15, 19), the last valid one, and is cut out as it is now.

This does change one visible detail. A cell just past the right side or in the row after the last shares some points with the outermost tiles, and today those shared vertices turn transparent. Such a cell now leaves the overlay untouched. I think that is right: half-clearing the edge of a neighbour that was never selected is an accident of the slot layout, and the warning now says what happened.

With the check in the loop, the silent skip inside SetVertexColors has nothing legitimate left to do, and keeping it would go on hiding mistakes in the layout. I drop it and let XYToIndices refuse a tile outside the grid with an ArgumentOutOfRangeException giving the tile and the grid size. Both the tile-building loop and the focus loop pass only tiles on the grid, so this never fires in normal use; it is there so that a future caller cannot wrap into another row unnoticed.

The range printed in the warning has to agree with the conversion, and the 3 and 6 are currently written out in two places. I name them once as FirstBoardX and FirstBoardY, with the values -3 and -6, and use them in the tile-building pass, the focus loop and the message. The arithmetic is unchanged: col + FirstBoardX is col - 3, and x - FirstBoardX is x + 3.

Create has its own gap. It instantiates the prefab first and only then asks the board and the filter for the focus cells. If anything there throws, the caller gets an exception and no reference, but the new object stays in the scene and may still build and show its overlay. As far as I know the rest of the program expects this object to be destroyed from within the prefab itself, so probably nobody else would clean it up.

I could work out the cells before instantiating, which would avoid the cleanup. But that moves the filter call ahead of the clone's creation and means inspecting the prefab asset for the component instead of the instance. Catching, destroying and rethrowing keeps the present order and passes the original exception on. Destroy is deferred to the end of the frame, so I deactivate the object first to keep its Start from running in the meantime.

The selection itself moves into SelectFocusCells, which gives three failures a readable message: no filter, no ViewBoard.Instance, and a filter that returns null. The first two end in a bare null reference today, and the third probably does inside FromHandles. An empty selection stays legal and cuts out nothing. These checks run only when the prefab has a BoardScreen, so a prefab without one is still returned without touching the board or the filter; it just logs a warning, since such an object cannot fade or remove itself.

A test should pin the corners of the grid, board (-3, -6) and (12, 13), as cut out without a warning, and the cells just outside each side as leaving all colors white with one warning in total. It should mix a destroyed cell with a valid one and check that the valid one is still cleared. For Create, a filter that throws should surface its own exception and leave no overlay in the scene after the frame ends.

@@ -3,9 +3,9 @@
  * instantiates the prefab, runs the model cells behind ViewBoard's active cells through a caller's
  * filter, and stores the matching view cells as FocusCells. That happens right after Instantiate,
  * before Start runs. Start then calls Tesselate, which lays out a 16 by 20 grid of tiles, each a 3
- * by 3 patch of quads with white vertex colors, sets the focus cells' vertices to fully
- * transparent and then starts FadeIn. Exit runs FadeOut, which destroys the object, and OnDestroy
- * then destroys the generated mesh.
+ * by 3 patch of quads with white vertex colors, sets the vertices of the focus cells on that grid
+ * to fully transparent, warns about focus cells it had to skip and then starts FadeIn. Exit runs
+ * FadeOut, which destroys the object, and OnDestroy then destroys the generated mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +27,19 @@
 
         /// <summary>
         /// Read only inside Tesselate, so it must be filled before Start; changes made afterwards
-        /// do not alter the mesh.
+        /// do not alter the mesh. Cells that are destroyed by then or lie off the grid are skipped
+        /// and reported in a single warning.
         /// </summary>
         public List< ViewCell > FocusCells;
         public Camera RenderTextureCamera;
 
         private int TesselationWidth = 16;        // 16 columns
         private int TesselationHeight = 20;       // and 20 rows
+        /// <summary>
+        /// Board coordinates covered by tile (0, 0), the grid's first column and row.
+        /// </summary>
+        private const int FirstBoardX = -3;
+        private const int FirstBoardY = -6;
         /// <summary>
         /// Scales both the frame strips' width in the mesh and the matching UV inset.
         /// </summary>
@@ -117,19 +123,44 @@
         }
 
         /// <summary>
-        /// Writes newColor to the first index_count slots in indices. A slot at or past the end of
-        /// vertexColors is skipped, so a focus cell lying beyond the high end of the grid is partly
-        /// or wholly ignored rather than throwing.
+        /// Writes newColor to the first index_count slots in indices. Every slot must lie inside
+        /// vertexColors, which holds for the slots XYToIndices returns.
         /// </summary>
         void SetVertexColors(ref Color[] vertexColors, int[] indices, int index_count, Color newColor)
         {
             for (int i = 0; i < indices.Length && i < index_count; i++)
             {
-                if( indices[i] < vertexColors.Length )
-                {
-                    vertexColors[indices[i]] = newColor;
-                }
-            }
+                vertexColors[indices[i]] = newColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tile (x, y) is one of the tiles of the overlay. The column and row are
+        /// checked separately because a column off the side maps to slots of another row.
+        /// </summary>
+        private bool IsOnGrid(int x, int y)
+        {
+            return x >= 0 && x < TesselationWidth && y >= 0 && y < TesselationHeight;
+        }
+
+        /// <summary>
+        /// Logs one warning for all focus cells that could not be cut out, or nothing if there are
+        /// none.
+        /// </summary>
+        private void ReportSkippedCells(List< string > skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "BoardScreen '{0}' could not cut out {1} of {2} focus cells: {3}. " +
+                "The grid spans board x {4} to {5} and y {6} to {7}.",
+                name, skipped.Count, FocusCells.Count, string.Join("; ", skipped.ToArray()),
+                FirstBoardX, FirstBoardX + TesselationWidth - 1,
+                FirstBoardY, FirstBoardY + TesselationHeight - 1);
+            Debug.LogWarning(message, this);
         }
 
 
@@ -163,8 +194,8 @@
                     }
                     // Shifts grid indices to board coordinates, so columns 0 to 15 cover board x
                     // from -3 to 12 and rows 0 to 19 cover board y from -6 to 13.
-                    int x = col - 3;
-                    int y = row - 6;
+                    int x = col + FirstBoardX;
+                    int y = row + FirstBoardY;
 
                     Vector3 viewO = new Vector3( 0.0f, 0.0f, 0.0f );
                     // viewO receives the cell's center in x and y, and z stays 0.
@@ -336,21 +367,38 @@
             Color invisible = new Color(0.0f, 0.0f, 0.0f, 0.0f);
             // Only these cells are cut out; every other tile keeps the white set in the first
             // pass.
-            foreach (ViewCell cell in FocusCells)
-            {
+            List< string > skipped = new List< string >();
+            for (int i = 0; i < FocusCells.Count; ++i)
+            {
+                ViewCell cell = FocusCells[i];
+
+                // A cell can be destroyed between Create and Start; it then compares equal to null.
+                if (cell == null)
+                {
+                    skipped.Add("entry " + i + " no longer exists");
+                    continue;
+                }
+
                 int x, y;
                 ViewCell.TransitionToXY( cell.transform, out x, out y );
 
-                // Adding 3 and 6 reverses the shift used when building tiles, so board cell (0, 0)
-                // is tile (3, 6).
-                int cellX = x + 3;
-                int cellY = y + 6;
+                // This reverses the shift used when building tiles, so board cell (0, 0) is tile
+                // (3, 6).
+                int cellX = x - FirstBoardX;
+                int cellY = y - FirstBoardY;
+                if (!IsOnGrid(cellX, cellY))
+                {
+                    skipped.Add("board cell (" + x + ", " + y + ") is off the grid");
+                    continue;
+                }
+
                 int[] vertex_indices = XYToIndices(cellX, cellY);
 
                 // Because slots are shared, this also makes transparent the vertices that the
                 // focus tile shares with its right and next-row neighbours.
                 SetVertexColors(ref vertexColors, vertex_indices, indices_per_cell, invisible);
             }
+            ReportSkippedCells(skipped);
 
             // Create the mesh
             Mesh mesh = new Mesh { 
@@ -377,9 +425,17 @@
         /// of points spans (16 + 1) * 9 = 153 slots, so tile (1, 0) starts at 9 and tile (0, 1)
         /// starts at 153. Slots 5, 6 and 9 of a tile are slots 0, 3 and 12 of the tile to its
         /// right. Slots 10, 11, 14 and 15 are slots 5, 4, 1 and 0 of the tile in the next row.
+        /// Throws for a tile off the grid, whose slots would belong to other tiles or to none.
         /// </summary>
         private int[] XYToIndices(int x, int y)
         {
+            if (!IsOnGrid(x, y))
+            {
+                throw new System.ArgumentOutOfRangeException(null, string.Format(
+                    "Tile ({0}, {1}) is outside the {2} by {3} overlay grid.",
+                    x, y, TesselationWidth, TesselationHeight));
+            }
+
             int indices_per_cell = 9;
             int width = (TesselationWidth + 1) * indices_per_cell;
 
@@ -393,7 +449,9 @@
         /// <summary>
         /// Instantiates the prefab with no parent and fills FocusCells before the instance's Start
         /// runs, which Tesselate relies on. This requires ViewBoard.Instance. If the prefab has no
-        /// BoardScreen, the object is returned without querying the board or calling the filter.
+        /// BoardScreen, a warning is logged and the object is returned without querying the board
+        /// or calling the filter. If choosing the focus cells fails, the new object is destroyed
+        /// and the exception is passed on.
         /// </summary>
         public static GameObject Create(GameObject prefab, BoardScreen.FilterCellsDelegate filterCells)
         {
@@ -408,15 +466,55 @@
             // using the filtered cells, decide what cells we want to fade out
             if (screen != null)
             {
-                IEnumerable<ViewCell> cells = ViewBoard.Instance.ActiveCells;
-                IEnumerable<ModelCell> handles = ViewBoard.Instance.GetHandles(cells);
-                // The filter is called once, on the model cells matching the board's active cells.
-                IEnumerable<ModelCell> selection = filterCells(handles);
-
-                screen.FocusCells = ViewBoard.Instance.FromHandles(selection);
+                try
+                {
+                    screen.FocusCells = SelectFocusCells(filterCells);
+                }
+                catch
+                {
+                    // The caller never gets a reference, so the overlay must not stay behind.
+                    // Destroy is deferred; deactivating keeps Start from running until then.
+                    boardScreen.SetActive(false);
+                    Object.Destroy(boardScreen);
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Prefab '" + prefab.name + "' has no BoardScreen component, so " +
+                    "its overlay cuts out no cells and does not remove itself.", boardScreen);
             }
 
             return boardScreen;
+        }
+
+        /// <summary>
+        /// Runs the board's active cells through the filter and returns the matching view cells.
+        /// </summary>
+        private static List< ViewCell > SelectFocusCells(BoardScreen.FilterCellsDelegate filterCells)
+        {
+            if (filterCells == null)
+            {
+                throw new System.ArgumentNullException("filterCells",
+                    "A board screen needs a filter to choose its focus cells.");
+            }
+            if (ViewBoard.Instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A board screen can only be created while a ViewBoard exists.");
+            }
+
+            IEnumerable<ViewCell> cells = ViewBoard.Instance.ActiveCells;
+            IEnumerable<ModelCell> handles = ViewBoard.Instance.GetHandles(cells);
+            // The filter is called once, on the model cells matching the board's active cells.
+            IEnumerable<ModelCell> selection = filterCells(handles);
+            if (selection == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The focus cell filter returned null; return an empty collection to cut out no cells.");
+            }
+
+            return ViewBoard.Instance.FromHandles(selection);
         }
 
     }
